Effect-bearing items read their status effects into a list of entries, but there is no way to ask an item whether it carries a given status effect or how strong that effect is. Plain values have an index-based accessor; status effects have nothing similar. Every caller that wants, for example, the chance of one effect has to walk the list itself and add up the entries. Items should be able to answer both questions directly: whether an effect was read for them, and its total chance as a fraction, with repeated records for the same effect added together.

Today ReadEffects splits the tagged records into two lists. Tag 0 reads an eStatusEffects value and an int percent and appends a StatusEffectEntry to Effects2. Tag 1 reads one int into Values. For Values the class already offers GetValue, which turns the indexed int into a fraction through Globals.PercentToFloat. For Effects2 it offers nothing. Once the reader is done, the percent of each effect exists only inside the entries.

The gap shows when an item's behaviour depends on one particular effect. A caller then has to iterate Effects2, compare each entry's effect, and decide what to do with duplicates. Different callers would probably make different choices. The item itself has the information at read time, so answering the question is naturally the item's job.

I want to keep a private Dictionary<eStatusEffects, int> alongside the list and fill it in the same tag-0 branch that fills Effects2. Two public methods read it. HasEffect says whether at least one tag-0 record named the effect. GetEffectChance returns the summed percent through Globals.PercentToFloat, the same conversion GetValue uses, so both accessors return the same kind of number. When the effect was not read, it returns 0f.

The code suggests another route: scan Effects2 on every call. That would tie these methods to the internals of StatusEffectEntry, which the class only constructs and never reads, and it would cost a linear walk per query. Building the totals while reading costs one dictionary update per tag-0 record and no second pass. I keep Effects2 exactly as it is, because loaders and other code may depend on the list and its order.

For duplicates I sum the percents. Summing is the one choice that loses no recorded data and needs no ordering rule. Both HasEffect and the sum run on exactly the records ReadEffects consumed. The doc comment on GetEffectChance states this. I do not clamp the sum, and I do not reject negative percents. The stored data decides the values, as it already does for Values.

For the example, suppose a record count of 3 with tag 0 effect A percent 20, then tag 1 value 40, then tag 0 effect A percent 15. Under the present lines, Effects2 holds two entries for A, Values holds [40], GetValue(0) converts 40, and nothing else can be asked. Under the new lines, all of that stays the same. In addition, HasEffect(A) is true and GetEffectChance(A) returns PercentToFloat(35), probably 0.35 if that helper scales like SetBonuses does. For an effect B that never appears, HasEffect is false and the chance is 0f. With a count of 0, the dictionary is empty and every query answers false and 0f.

There are a few more edge cases. ReadEffects is only called by some loaders; the spell loader calls it, while the other effect-bearing items probably never do. Those items leave the dictionary null, so both methods check for null and answer false and 0f instead of throwing. A second ReadEffects call replaces the dictionary together with both lists, and I update the doc comment on ReadEffects to say so. If code appends to Effects2 directly after reading, the totals do not follow. The new comments say the lookup reflects what ReadEffects read. The stream format does not change: the same ints are read in the same order, and unknown tags still read no payload. I also extend the header comment so it mentions the new capability.

A test should feed the three-record stream above and check four things. Values and Effects2 must be unchanged. GetEffectChance(A) must equal PercentToFloat(35). HasEffect must be false for an absent effect. After a second ReadEffects call with a count of 0, HasEffect(A) must return false. A further case should call both methods on an item whose ReadEffects was never called and expect false and 0f.

@@ -2,7 +2,8 @@
  * Item records whose fields are filled in by loaders. Every item keeps its class, slot, price,
  * model and four stat bonuses, and SetBonuses turns those bonuses from whole percents into
  * fractions. The effect-bearing subclasses also read a count-prefixed list of tagged records from
- * an EncryptedBinaryReader, sorting them into status effects and plain values. The remaining
+ * an EncryptedBinaryReader, sorting them into status effects and plain values, and can report the
+ * total chance read for a given status effect. The remaining
  * subclasses only add element, damage-type or note fields.
  */
 using System.Collections.Generic;
@@ -49,16 +50,20 @@
 
     public List<StatusEffectEntry> Effects2;
 
+    // Percent per status effect, summed over the tag-0 records read by ReadEffects.
+    private Dictionary<eStatusEffects, int> effectPercents;
+
     public EffectItemBase(ItemActiveDatabase.eItemActiveClasses eItemArgument) : base(eItemArgument) { }
 
     /// <summary>
-    /// Replaces both lists on every call, then reads a record count followed by that many records,
-    /// each starting with an int tag.
+    /// Replaces both lists and the per-effect totals on every call, then reads a record count
+    /// followed by that many records, each starting with an int tag.
     /// </summary>
     public void ReadEffects(EncryptedBinaryReader objectFileToRead)
     {
         Values = new List<int>();
         Effects2 = new List<StatusEffectEntry>();
+        effectPercents = new Dictionary<eStatusEffects, int>();
         for (int count = objectFileToRead.ReadInt(), controlVar = 0; controlVar < count; controlVar++)
         {
             int flag = objectFileToRead.ReadInt();
@@ -70,6 +75,9 @@
                         eStatusEffects statusEffectsEnum = objectFileToRead.ReadEnum<eStatusEffects>();
                         int percent = objectFileToRead.ReadInt();
                         Effects2.Add(new StatusEffectEntry(statusEffectsEnum, percent));
+                        int total;
+                        effectPercents.TryGetValue(statusEffectsEnum, out total);
+                        effectPercents[statusEffectsEnum] = total + percent;
                         break;
                     }
                 // Tag 1 carries one int, appended to Values. No payload is read for any other tag,
@@ -90,6 +98,29 @@
     public float GetValue(int index)
     {
         return Globals.PercentToFloat(Values[index]);
+    }
+
+    /// <summary>
+    /// True when the last ReadEffects call read at least one tag-0 record for the effect.
+    /// Entries added to Effects2 by other code are not counted.
+    /// </summary>
+    public bool HasEffect(eStatusEffects effectArgument)
+    {
+        return effectPercents != null && effectPercents.ContainsKey(effectArgument);
+    }
+    /// <summary>
+    /// The summed percent of every tag-0 record for the effect, as a fraction through
+    /// Globals.PercentToFloat; 0 when the effect was not read. Records of 20 and 15 for the same
+    /// effect give the fraction of 35.
+    /// </summary>
+    public float GetEffectChance(eStatusEffects effectArgument)
+    {
+        int percent;
+        if (effectPercents == null || !effectPercents.TryGetValue(effectArgument, out percent))
+        {
+            return 0f;
+        }
+        return Globals.PercentToFloat(percent);
     }
 }
 
